The shared-mutex guard has two problems. When a wait ends because the previous owner exited without releasing, the current thread now owns the mutex, but the guard records it as not owned. The hold is then never released, and other users of the mutex stay blocked. The guard also can only wait forever.

The guard should treat an abandoned mutex as owned so the normal release path frees it. Callers should also get:
- a bounded wait that reports whether it acquired the mutex, found it abandoned, timed out or failed;
- a way to release early.

The mutex guard is three small functions around the static handle auv. buq zeroes the guard's first int, waits on auv with WaitForSingleObject and an INFINITE timeout, and sets the flag to 1 only when the result is 0, WAIT_OBJECT_0. bur calls ReleaseMutex when the flag is non-zero. but closes the handle. The summary above buq says plainly that ownership is recorded only on WAIT_OBJECT_0, so an abandoned or failed wait leaves the flag at zero and bur will not release.

For a failed wait that is correct. For an abandoned wait it is wrong. When WaitForSingleObject returns WAIT_ABANDONED (0x80), the calling thread has been granted ownership of the mutex; the previous owner simply ended without releasing it. Under the present lines that thread now holds the mutex with the flag at 0. The matching bur skips ReleaseMutex, and the mutex stays owned by this thread until it exits. Every buq on the same handle from another thread, in this process or another, blocks until then because buq has no timeout.

Take one concrete case. Another process held the mutex and crashed, and this thread then calls buq. WaitForSingleObject returns 0x80 and the flag stays 0. bur is a no-op and the mutex is never released. With the new lines the same wait sets the flag to 1, bur releases, and the next waiter proceeds normally.

The second gap is that the only acquisition path blocks without limit. Code that would rather give up, or poll, cannot do so. It also has no way to learn that it took over an abandoned mutex. That case matters because the state the mutex protects may have been left half updated.

I keep buq's signature and its return of the same pointer, since it is used as a constructor-style call that yields the guard. I rebuild it on a new timed acquire, SyncAcquire(p, dwMilliseconds), called with the infinite timeout and with its result discarded.

SyncAcquire does what buq did and a little more. It clears the flag first and returns straight away when auv is null. It waits with the given interval and sets the flag for both WAIT_OBJECT_0 and WAIT_ABANDONED. Instead of a bare flag, it returns one of five outcomes:
- acquired normally;
- acquired after abandonment;
- timed out;
- no mutex;
- wait failed.

I make these public int constants so callers can compare against names rather than magic numbers. Acquired is 1 and acquired-after-abandonment is 2, so both owned outcomes are positive. Timeout is 0, and the no-handle and failure cases are negative.

For the raw WaitForSingleObject codes I add private uint constants next to its declaration: 0, 0x80, 0x102 and 0xFFFFFFFF. They replace the literal-with-comment style only in the code I rewrite.

A second example shows the timed path. Another process holds the mutex longer than half a second, and a caller passes 500. WaitForSingleObject returns 0x102 and the flag stays 0. SyncAcquire returns the timed-out value 0, and a later bur on that guard does nothing.

A caller passing 0 polls: it either takes the mutex immediately or gets the timeout result. Through buq the infinite wait can never produce a timeout. So buq still ends either owned, or unowned after a failure or a missing handle, exactly as before except for the abandoned case.

I considered keeping buq's body and only widening its condition to accept 0x80. That fixes the bug but leaves the infinite wait as the only option, and a separate timed function would then duplicate the wait logic. Having buq delegate keeps one place that interprets wait results, so the two acquisition paths cannot drift apart.

I also considered returning the raw wait code from the timed function. But a missing handle has no wait code, and callers would need to know that 0x80 means owned. The small outcome set answers the question callers actually ask.

Early release is the other piece. bur's comment documents that the flag is left set after a release, so a repeat call would release again. I leave bur's behaviour untouched, because changing it is not what this work is about. Instead I add SyncRelease, which releases only when the flag is set, clears the flag before calling ReleaseMutex, and returns 1 when ReleaseMutex reported success, else 0. A caller can drop the lock early inside a scope, and the bur that ends the scope then finds the flag at 0 and does nothing. SyncIsOwned returns 1 or 0 from the flag, so code that used the timed acquire can branch without reaching into the guard's layout.

Some comments have to follow. buq's summary no longer holds for abandoned waits, so it now says ownership is recorded on both WAIT_OBJECT_0 and WAIT_ABANDONED, and that only a failed wait leaves the flag at zero. bur's comment now says it pairs with buq or SyncAcquire, and that a repeat call releases again unless SyncRelease already cleared the flag. but's warning extends to the new functions, because they all use auv and would touch a closed handle after but. The header paragraph at the top of the file gains the same points.

Callers of buq notice exactly one difference: an abandoned wait now leaves the guard owned, so bur releases it. A normal wait, a failed wait and a null auv all behave as before. The pointer buq returns is unchanged.

Tests should pin down the cases through the stubbed WaitForSingleObject:
- a stubbed 0x80 result leaves the flag at 1 after buq and makes bur call ReleaseMutex;
- SyncAcquire returns 2 in that case and 1 for 0;
- 0x102 gives 0 with the flag clear;
- 0xFFFFFFFF gives the failure value;
- with auv null, SyncAcquire returns the no-mutex value without calling the wait at all;
- SyncRelease followed by bur releases exactly once.

@@ -5,7 +5,9 @@
  * release, variant setup, serializing the strings of a CEmaLog, heap buffers, reference and lock
  * counts, locating a file name in a path, a cached locale check and a mutex guard. State shared
  * across calls lives in static fields: the mutex handle auv, the cached locale g_lcid and the
- * g_pThumbnailCache pointer. A guard from buq must precede bur for a held mutex to be released.
+ * g_pThumbnailCache pointer. A guard from buq or SyncAcquire must precede bur or SyncRelease for a
+ * held mutex to be released; a wait that ends with an abandoned mutex counts as held, and the timed
+ * SyncAcquire reports why it did not take ownership.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,13 @@
     unsafe public static partial void* malloc(uint p0);
     [SuppressUnmanagedCodeSecurity]
     unsafe public static partial uint WaitForSingleObject(void* p0, uint p1);
+
+    // Return codes of WaitForSingleObject that the mutex guard tells apart, and its endless timeout.
+    private const uint WaitObject0 = 0x00000000u;
+    private const uint WaitAbandoned = 0x00000080u;
+    private const uint WaitTimeout = 0x00000102u;
+    private const uint WaitInfinite = 0xFFFFFFFFu;
+
     [SuppressUnmanagedCodeSecurity]
     unsafe public static partial ushort* bwg(ATL.h* p0);
     [SuppressUnmanagedCodeSecurity]
@@ -535,35 +544,104 @@
 
     }
     
-    /// <summary>
-    /// Blocks without a timeout on the shared mutex. Ownership is recorded only on WAIT_OBJECT_0,
-    /// so an abandoned or failed wait leaves the first field at zero and bur will not release.
+    // Outcomes reported by SyncAcquire. The two positive values mean the guard now owns the mutex.
+    public const int SyncAcquired = 1;
+    public const int SyncAcquiredAbandoned = 2;
+    public const int SyncTimedOut = 0;
+    public const int SyncNoMutex = -1;
+    public const int SyncWaitFailed = -2;
+
+    /// <summary>
+    /// Blocks without a timeout on the shared mutex. Ownership is recorded on WAIT_OBJECT_0 and on
+    /// WAIT_ABANDONED, since an abandoned mutex passes to the waiting thread; only a failed wait
+    /// leaves the first field at zero, and then bur will not release.
     /// </summary>
     public static unsafe CSyncManger* buq(CSyncManger* p)   
     {
+        // With no mutex handle the guard stays unowned and returns at once.
+        SyncAcquire(p, WaitInfinite);
+        return p;
+    }
+
+    /// <summary>
+    /// Waits up to dwMilliseconds on the shared mutex and records ownership in the guard's first
+    /// field the same way buq does; 0 polls without blocking. Returns SyncAcquired or
+    /// SyncAcquiredAbandoned when the guard now owns the mutex, SyncTimedOut when the interval ran
+    /// out, SyncNoMutex when there is no mutex handle and SyncWaitFailed for any other result.
+    /// </summary>
+    public static unsafe int SyncAcquire(CSyncManger* p, uint dwMilliseconds)
+    {
         *((int*)p) = 0;  // Not own yet
-        // With no mutex handle the guard stays unowned and returns at once.
-        if (!(auv == null))
-        { 
-            if (WaitForSingleObject(auv, 0xFFFFFFFFu/*INFINITE*/) == 0/*WAIT_OBJECT_0*/)
-            {
-                *((int*)p) = 1;  // Own
-            }
-        }
-        return p;
-    }
+
+        if (auv == null)
+        {
+            return SyncNoMutex;
+        }
+
+        uint dwResult = WaitForSingleObject(auv, dwMilliseconds);
+
+        if (dwResult == WaitObject0)
+        {
+            *((int*)p) = 1;  // Own
+            return SyncAcquired;
+        }
+
+        if (dwResult == WaitAbandoned)
+        {
+            // The previous owner ended without releasing, yet the mutex now belongs to this
+            // thread and has to be released through bur or SyncRelease like any other hold. The
+            // separate result lets the caller treat the protected state as possibly half updated.
+            *((int*)p) = 1;  // Own
+            return SyncAcquiredAbandoned;
+        }
+
+        if (dwResult == WaitTimeout)
+        {
+            return SyncTimedOut;
+        }
+
+        return SyncWaitFailed;
+    }
+
+    /// <summary>
+    /// Returns 1 while the guard owns the shared mutex and 0 otherwise.
+    /// </summary>
+    public static unsafe int SyncIsOwned(CSyncManger* p)
+    {
+        return (*((int*)p) != 0) ? 1 : 0;
+    }
+
     public static unsafe void bur(CSyncManger* p)
     {
-        // Call this once per buq on the same guard: the ownership flag is left set, so a repeat
-        // call would reach ReleaseMutex again.
+        // Call this once per buq or SyncAcquire on the same guard: the ownership flag is left set,
+        // so a repeat call would reach ReleaseMutex again unless SyncRelease cleared it first.
         if (*((int*)p) != 0)  // Own?
         {
             ReleaseMutex(auv);
         }
     }
+
+    /// <summary>
+    /// Releases the shared mutex before the guard's scope ends when the guard owns it, and clears
+    /// the ownership flag so the closing bur does nothing. Returns 1 when ReleaseMutex succeeded,
+    /// and 0 when the guard did not own the mutex or the release failed.
+    /// </summary>
+    public static unsafe int SyncRelease(CSyncManger* p)
+    {
+        if (*((int*)p) == 0)  // Own?
+        {
+            return 0;
+        }
+
+        *((int*)p) = 0;  // No longer own
+
+        return (ReleaseMutex(auv) != 0) ? 1 : 0;
+    }
+
     public static unsafe void but()
     {
-        // Closes the handle but leaves auv unchanged, so buq and bur must not run after but.
+        // Closes the handle but leaves auv unchanged, so buq, bur, SyncAcquire and SyncRelease
+        // must not run after but.
         if (!(auv == null))
         {
             CloseHandle(auv);
